The result codes for combining items are defined next to the request, but nothing there says when each one applies, and the reply exposes its result only as a raw number. Callers have to work out costs for the requested amount themselves and cast on every read and write. Let the request tell which result it should get from the recipe's costs and the player's holdings, counting an amount below one as one. Let a reply be created with its result stated and read back as a named result, with unknown codes read as failure. Existing callers, the wire format and the text form must keep working unchanged.

The request class owns the list of outcomes a combine can have, including F_NOT_ENOUGH_ITEMS = 4, F_NO_HERO = 5 and F_CANT_COMBINE = 6. That is all it does with them. Nothing connects a request for some amount of an item to the code it deserves, and the reply keeps the answer in a public byte whose only link to the enum is in comments. The vocabulary is here, but the rules for using it are left to whoever touches the message.

That has a visible cost at the server end. The code that answers this request raises the amount to at least one with Math.Max and then assigns cType through an explicit cast to byte. Anything that wants to predict the answer before sending, such as a combine window, has to repeat both the floor and the comparisons. Two separate copies of such rules can drift, and then the player is offered a combine that is refused.

There is a quieter problem in the reply. Its constructor sets only the ID, so cType starts at 0, and 0 is SUCCESS. A handler that returns early without choosing a code therefore reports a successful combine. I cannot change that default, because existing code may construct a reply and rely on it for the good case. What I can do is offer a way to open a reply in which the outcome has to be given.

I want the judgement to sit on the request, since the request carries the amount and the enum is nested there. The protocol class should not reach into recipe tables or player records, though. Those types differ between client and server, and a message class that depends on them would be hard to share. So the caller passes in plain facts, and the request applies its own amount to them and names the outcome.

Those facts go in a small struct, CombineTerms. The alternative is a method with seven parameters, several of them neighbouring numbers of the same meaning, where swapping money and link would compile without complaint. Named fields make the call site readable. A struct left at its defaults has Combinable false, so forgetting to fill it in gives F_CANT_COMBINE rather than a success, which is the safer way to be wrong.

Costs are given for a single combine, and the scaling happens inside. That takes away the easiest mistake, which is comparing the price of one against the balance when several are requested. Materials are different, because a recipe probably needs several kinds in different quantities. I ask for ItemSets instead, the number of combines the owned materials are enough for. The caller takes the smallest quotient across the materials, and the request compares that with its count.

The count itself needs one definition. The server already treats an amount below one as one, so CombineCount does the same with Math.Max(Num, 1). I leave Num untouched, because rewriting it would alter what is sent and printed. With Num at 0 or -4 the count is 1, and with Num at 3 it is 3. A client that uses this count agrees with the server about what an odd amount means.

The multiplication deserves care. Suppose Num is 3, one combine costs 1,500,000,000 and the player owns 2,000,000,000. The true total is 4,500,000,000, so the answer should be F_NOT_ENOUGH_MONEY. In 32-bit arithmetic the total wraps to 205,032,704, which looks affordable. Today the message offers no help and each caller has to remember the widening. IsCovered casts to long first, and the largest uint cost times the largest int count still fits in a long, so the comparison is exact.

When several things are missing, only one code can be returned, so the order matters. I check the recipe first, then the hero, the items, the money and finally the link. The first two are conditions a bigger balance cannot cure, so it makes sense to name them before any shortage. The order should still be compared with the server's own sequence before a client relies on the exact reason; whether the combine is refused at all does not depend on it.

FAILURE never comes out of Judge. It is the general code for something going wrong outside these rules, and the server stays free to send it after a favourable judgement. For the same reason a SUCCESS from Judge on the client is a prediction and not a grant: holdings can change between the check and the request. The server has to keep judging with its own figures, and it can use the same method for that.

On the reply I keep cType as the public byte it is, because existing code assigns it directly and it is the value that travels. CombineResult sits on top of it. A reply carrying 5 is today compared with a cast enum value; through the property it reads as F_NO_HERO, and assigning the property writes the same byte back. No second copy of the state is stored, so the two views cannot disagree.

Unknown bytes are the interesting case. If a newer server sends 9, a plain cast today yields an enum value with no name, and a switch over the known codes falls through silently. CombineResult returns FAILURE for it, so IsCombined is false, while cType still holds 9 for anyone who wants to report it. I use Enum.IsDefined rather than a comparison with the last member, so a code appended later is recognised without revisiting the getter. The argument is a byte and so is the underlying type, which that call requires.

I leave packing and the text form alone. The new members are a struct type, computed properties, two methods and a constructor, none of which is a field of the message, so there is no new state to send. The parameterless reply constructor stays, which matters both to present callers and probably to the unpacking code that creates replies generically. The new constructor chains to it, so the ID is set in one place only.

A test should cover the boundaries. An exact balance is accepted, since the comparison is less-than-or-equal, and one unit less is refused; the three-combine example must give F_NOT_ENOUGH_MONEY. Amounts of 0, 1 and a negative number should be judged alike with Num unchanged. Terms with everything missing should give F_CANT_COMBINE, and each condition met in turn should move to the next code. For the reply, every named code should survive construction and reading, 9 should read as FAILURE with the byte kept, and a reply made without arguments should still carry 0.

@@ -3,7 +3,9 @@
  * result code, account resource changes and updated items. Both classes pack their base members
  * followed by their own fields, and unpack them back in the same order. They also round-trip
  * through a comma-separated hex text form. The reply stores its result as a raw byte that takes
- * values of the CombineType enum defined in the request class.
+ * values of the CombineType enum defined in the request class. The request can judge which result
+ * it should get from the recipe's costs and the player's holdings, and the reply can be opened
+ * with a result and read back as the enum.
  */
 using System;
 
@@ -27,6 +29,21 @@
 			F_CANT_COMBINE			= 6,	// 不能合成
 		};
 
+		/// <summary>
+		/// What Judge has to know about the recipe and the player. Costs are those of a single
+		/// combine, Judge scales them by CombineCount. This is never packed.
+		/// </summary>
+		public struct CombineTerms
+		{
+			public bool			Combinable;			// the item has a recipe the player may use
+			public bool			HeroReady;			// the needed hero is owned, or none is needed
+			public long			ItemSets;			// how many combines the owned materials are enough for
+			public uint			MoneyPerCombine;
+			public long			MoneyOwned;
+			public uint			LinkPerCombine;
+			public long			LinkOwned;
+		};
+
 		public uint		 		ItemID;				// 道具
 		public uint		 		HeroID;				// 角色
 		public int		 		Num;				// 数量
@@ -34,6 +51,15 @@
 		public C2M_CombineItem()
 		{
 			ID = ProtocolID.C2M_CombineItem;
+		}
+
+		/// <summary>
+		/// How many combines the request stands for. A Num below one counts as one; Num itself is
+		/// left as it is.
+		/// </summary>
+		public int CombineCount
+		{
+			get { return Math.Max(Num, 1); }
 		}
 
 		public  override void DefaultPack(bool packID)
@@ -114,6 +140,33 @@
 				return false;
 			return true;
 		}
+
+		/// <summary>
+		/// Names the result this request should get under the given terms. When several things are
+		/// missing, the first one in this order is named: recipe, hero, items, money, link.
+		/// FAILURE is never returned, it is left for errors outside these rules.
+		/// </summary>
+		public CombineType Judge(CombineTerms terms)
+		{
+			if(!terms.Combinable)
+				return CombineType.F_CANT_COMBINE;
+			if(!terms.HeroReady)
+				return CombineType.F_NO_HERO;
+			if(terms.ItemSets < CombineCount)
+				return CombineType.F_NOT_ENOUGH_ITEMS;
+			if(!IsCovered(terms.MoneyPerCombine, terms.MoneyOwned))
+				return CombineType.F_NOT_ENOUGH_MONEY;
+			if(!IsCovered(terms.LinkPerCombine, terms.LinkOwned))
+				return CombineType.F_NOT_ENOUGH_LINK;
+			return CombineType.SUCCESS;
+		}
+
+		// The product is taken in long, where the largest uint cost times the largest int count
+		// still fits; in 32 bits a large total could wrap and look affordable.
+		private bool IsCovered(uint costPerCombine, long owned)
+		{
+			return (long)costPerCombine * CombineCount <= owned;
+		}
 	};
 	#endregion TELRELIN.Network.Protocols.GameClient.GameServer.C2M_CombineItem
 	
@@ -121,7 +174,7 @@
 	// 道具通知
 	public class M2C_CombineItem : ProtocolBase
 	{
-		public byte					 			cType;			// C2M_CombineItem::CombineType
+		public byte					 			cType;			// raw C2M_CombineItem::CombineType, see CombineResult
 		/// <summary>
 		/// Created up front so a new reply can be packed or printed without setting it.
 		/// </summary>
@@ -131,6 +184,38 @@
 		public M2C_CombineItem()
 		{
 			ID = ProtocolID.M2C_CombineItem;
+		}
+
+		/// <summary>
+		/// Opens a reply with its result already stated. A reply made without one carries 0, which
+		/// is SUCCESS.
+		/// </summary>
+		public M2C_CombineItem(C2M_CombineItem.CombineType result) : this()
+		{
+			cType = (byte)result;
+		}
+
+		/// <summary>
+		/// cType as the enum. A byte that is no CombineType reads as FAILURE, while cType keeps the
+		/// value that was received.
+		/// </summary>
+		public C2M_CombineItem.CombineType CombineResult
+		{
+			get
+			{
+				if(!Enum.IsDefined(typeof(C2M_CombineItem.CombineType), cType))
+					return C2M_CombineItem.CombineType.FAILURE;
+				return (C2M_CombineItem.CombineType)cType;
+			}
+			set { cType = (byte)value; }
+		}
+
+		/// <summary>
+		/// True only when the items were combined; every refusal and unknown code gives false.
+		/// </summary>
+		public bool IsCombined
+		{
+			get { return CombineResult == C2M_CombineItem.CombineType.SUCCESS; }
 		}
 
 		public  override void DefaultPack(bool packID)
